A robot shooter handles one bot at a time, and any bot that enters its trigger while it is busy is ignored for good. Once the launched bot has landed, a second bot still standing at the shooter is not picked up. The player has to lead it out and back in, which looks like a broken device.

Bots that arrive while the shooter is busy should get their turn afterwards, in order of arrival, provided they are still close by and available. Designers should be able to tune, per shooter, how close counts. A lone bot should behave as it does today.

The shooter learns about bots only through the trigger's enter callback. The handler first looks at `_didReceiveRobot` and returns at once if it is set. Only when the flag is clear does it look up the `OrbBot` on the collider's parents, call `GotoReceiver` and set the flag. An entry during the busy period therefore leaves no trace: the handler does not even find out which bot it was.

The flag stays set for a long time. It goes up when the bot is called, not when it arrives, and comes down in `Update` only after a shot was fired and the launched bot is no longer in its jumping state. That covers the walk to the dock, the wait for the player to press the plate and the whole flight. With several bots following a player, a second one walking in during that window is an ordinary situation.

The cause of the stuck bot is that an enter event describes a moment, not a state. When `Update` clears `_didReceiveRobot`, nothing asks who is still standing there, and a bot that is already inside raises no new enter event. So the shooter has to remember entries it cannot serve yet and go through them when it becomes free.

Take bot A entering an idle shooter, then bot B while A is still walking to the dock. Under the present lines A sets `_didReceiveRobot` to true, B hits the early return, A is launched and lands, the flag drops to false, and B stands there indefinitely. Under the new lines B goes into `_waitingRobots`. When A leaves the jumping state, B is taken from the front of the list, and if it stands 2.5 units from `robotSpot` with `waitRadius` at its default of 4, it receives the same `GotoReceiver` call it would have had by entering an idle shooter.

Now add bot C, which enters after B but wanders off to 9 units away. When B's shot is over, C is taken from the list, 9 is greater than 4, and it is forgotten. The loop finds the list empty and the shooter is idle, ready for the next entry. Without a nearness check, C would be called back from wherever it had gone, which would be worse than the present behaviour.

The obvious way to track presence would be an exit event paired with the enter event. I only know that `collisionEvents` offers `OnTriggerEnterEvent`, and I don't want to rest this on a member I have not confirmed. An overlap query at the moment of release would also find nearby bots, but it loses the order of arrival and could pick the bot that has just landed close to the shooter. A remembered list plus a distance test keeps the order and needs nothing new from other types. The comparison is inclusive, so a bot exactly on the radius still counts.

The distance is measured from `robotSpot`, because that is where the bot has to go anyway. The trigger's size probably differs between placed shooters, so a fixed number would be wrong for some of them; a public `waitRadius` next to `aimRange` lets a designer match it. Shooters already placed in scenes should pick up the default of 4 from the field initializer, though the larger ones will want checking by eye.

A bot may carry more than one collider, and then the handler runs several times for one arrival. Today the early return swallows the repeats. Once busy entries are remembered, the bot being served would put itself in the list and be called back after landing. I therefore keep the claimed bot in `_claimedRobot` and ignore its entries until the shot is complete. `_loadedRobot` cannot do that job, since it is set only in `ReceiveRobot`, after the walk. A `Contains` test stops a waiting bot from being listed twice, and a bot that steps out and back in keeps its place.

A remembered bot can also become unusable while it waits. If it has been destroyed, Unity's null comparison catches it. If it is inactive or disabled, it is skipped as well: a bot docked in some other receiver is probably disabled, and pulling it out of there would be wrong. That assumption about docking still has to be checked against `OrbBot`.

Order matters in the reset. All the state of the finished shot has to be cleared before the next bot is claimed, because if `GotoReceiver` were to deliver a bot immediately, a later `_loadedRobot = null` would wipe the new arrival. So the hand-over comes last in that block. Both paths, direct entry and hand-over, go through one `ClaimRobot`, so they cannot drift apart. The comment at the top that describes when a new bot is accepted needs to mention the waiting bots too.

A test should pin down five things: a lone bot is claimed on entry as now; two bots entering during one busy period are served in order, one per shot; a waiting bot outside the radius is dropped and the next one in range is taken in the same pass; a destroyed or disabled waiting bot is passed over; and repeated entries by the claimed bot never bring it back after it lands.

@@ -3,8 +3,11 @@
  * the trigger is sent to this receiver; ReceiveRobot stores it, turns off its navigation and
  * unseals the plate. Pressing the plate launches the bot along shootAim rotated by the shooter's
  * world yaw and seals the plate again. Once the bot has left its jumping state, the shooter
- * accepts a new bot. An optional pull rotator turns the shooter within aimRange.
+ * accepts a new bot: first the bots that entered while it was busy, in order of entry, as long
+ * as they are still within waitRadius of robotSpot. An optional pull rotator turns the shooter
+ * within aimRange.
  */
+using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public PressurePlateInteractive pressurePlateInteractive;
 
 	private bool _didReceiveRobot;
+
+	private OrbBot _claimedRobot;
+
+	private readonly List<OrbBot> _waitingRobots = new List<OrbBot>();
 
 	public Vector3 shootAim;
 
@@ -30,6 +37,9 @@
 
 	public float aimRange;
 
+	// How far from robotSpot a bot may stand and still count as waiting for its turn.
+	public float waitRadius = 4f;
+
 	private Vector3 startRotEuler;
 
 	private void Start()
@@ -42,17 +52,22 @@
 
 	private void TriggerForRobotOnOnTriggerForRobotEnterEvent(Collider coll)
 	{
-		// Only one bot is claimed until a shot has completed.
-		if (_didReceiveRobot)
+		OrbBot componentInParent = coll.GetComponentInParent<OrbBot>();
+		// The claimed bot can enter again, for example with a second collider; it must not queue.
+		if (componentInParent == null || componentInParent == _claimedRobot)
 		{
 			return;
 		}
-		OrbBot componentInParent = coll.GetComponentInParent<OrbBot>();
-		if (!(componentInParent == null))
+		// Only one bot is claimed until a shot has completed; the others wait for their turn.
+		if (_didReceiveRobot)
 		{
-			componentInParent.GotoReceiver(this, OrbRobotKeyHole.KeyHoleType.Ground, false);
-			_didReceiveRobot = true;
+			if (!_waitingRobots.Contains(componentInParent))
+			{
+				_waitingRobots.Add(componentInParent);
+			}
+			return;
 		}
+		ClaimRobot(componentInParent);
 	}
 
 	private void PressurePlateInteractiveOnPlateDown()
@@ -73,14 +88,47 @@
 		if (_didShoot && !_loadedRobot.IsInJumpingState())
 		{
 			_loadedRobot = null;
+			_claimedRobot = null;
 			_didShoot = false;
 			_didReceiveRobot = false;
+			ClaimNextWaitingRobot();
 		}
 		if (pullRotator != null)
 		{
 			// The aim yaw is the placed rotation plus aimRange times the pull fraction.
 			transform.localRotation = Quaternion.Euler(new Vector3(startRotEuler.x, startRotEuler.y + aimRange * pullRotator.GetPullFracValue(), startRotEuler.z));
 		}
+	}
+
+	private void ClaimRobot(OrbBot robot)
+	{
+		robot.GotoReceiver(this, OrbRobotKeyHole.KeyHoleType.Ground, false);
+		_claimedRobot = robot;
+		_didReceiveRobot = true;
+	}
+
+	private void ClaimNextWaitingRobot()
+	{
+		// Bots that are no longer waiting are forgotten until they enter the trigger again.
+		while (!_didReceiveRobot && _waitingRobots.Count > 0)
+		{
+			OrbBot robot = _waitingRobots[0];
+			_waitingRobots.RemoveAt(0);
+			if (IsStillWaiting(robot))
+			{
+				ClaimRobot(robot);
+			}
+		}
+	}
+
+	private bool IsStillWaiting(OrbBot robot)
+	{
+		// The bot may have been destroyed or disabled since it entered.
+		if (robot == null || !robot.isActiveAndEnabled)
+		{
+			return false;
+		}
+		return Vector3.Distance(robot.transform.position, robotSpot.position) <= waitRadius;
 	}
 
 	public void ReceiveRobot(OrbBot robot)
